A bin only looks at the truck at the moment the truck enters its trigger. If the truck is still in an action then, the bin stays silent until the player drives out and back in. Likewise, when two bins stand close together and the truck leaves one, the button disappears although the truck is still beside the other. A bin should ask to be collected for as long as the truck stands in its trigger, once the truck is free and no other uncollected bin is on offer. The no-space notice must not repeat during one visit.

The bin makes its whole decision inside OnTriggerEnter. That method returns at once if the bin is cleared, if the collider is not "ParkCube", or if truck.inActionState is true. Unity sends the enter message once per contact, so whatever is true at that instant decides the entire visit. A truck that is busy on arrival and free a second later is never asked about, because nothing in the bin remembers that the truck is there.

The exit side has a related gap. Bins share one slot, truck.currentTargetTrashcan, and each entering bin writes itself into it. With two overlapping triggers, the later bin replaces the earlier one. When the truck then leaves the later bin, OnTriggerExit sets the slot to null and posts "HideCollectTrashButton". The earlier bin still has the truck inside its trigger, but it gets no further enter message and so never puts itself forward again.

Both cases have the same cause, so I want the bin to remember presence and re-evaluate while the visit lasts. The obvious candidate is OnTriggerStay, but it depends on the physics engine continuing to report the contact, and a parked truck whose body has gone to sleep may stop producing those messages. A parked truck is exactly the situation here. A flag set on enter and cleared on exit, read from Update, does not have that weakness. It also costs almost nothing for a bin without a truck, since Update returns on the flag alone.

The decision itself moves into one private method that both the enter message and Update use, so the room comparison, the target assignment and the notifications stay in one place. The enter path keeps its present priority: a newly entered bin still takes the slot from another bin, as it does now. Update is more modest and acts only when the slot is null or holds a bin whose HasClear is true. Without that restriction two overlapping bins would take the slot from each other every frame. The HasClear half matters because I should not assume that the truck empties the slot after a collect; the truck does set HasClear on the bin it has connected.

Take a bin with trashWeight 10 and a truck with capacity 30 carrying 10, entering while inActionState is true. Under the present lines the method returns, and nothing happens when the action ends. With the new behaviour the bin records the visit, and on the first Update after the truck is free it compares 20 with 10, finds enough room, becomes the target and posts "CollectTrash" once. On the following frames the slot holds this uncleared bin, so Update does nothing more.

Repeated evaluation makes the full-truck case noisy unless it is held back. Suppose capacity is 15, the load is 0, and two bins of weight 10 overlap. After one is collected, 5 is left, which is less than 10, and the other bin would post "NotEnoughSpaceToColloceNextTrashcan" every frame. A second flag limits it to once per visit and is reset on enter. The room check still runs after the notice, so if space appears while the truck is inside, the bin asks to be collected after all.

On exit, presence has to be cleared for the truck's collider even when the truck is in an action, otherwise a bin could offer itself to a truck that has gone. The existing condition for emptying the slot and hiding the button stays as it is, including its inActionState test. One thing still has to be checked in the truck: inActionState should probably remain true from hooking until HasClear is set, because a gap there would let a hooked bin ask again.

Tests should pin down a busy entry followed by the truck becoming free, leaving one of two overlapping bins with the hide notification coming before the new "CollectTrash", a single no-space notice over several frames, and silence after an exit during an action. An ordinary entry with a free truck should still set the target and post immediately, without waiting for Update.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A bin. When the truck ("ParkCube") enters its trigger, it becomes the truck's target and asks for
 /// a collect ("CollectTrash"), or, when the truck has no room for it, posts
-/// "NotEnoughSpaceToColloceNextTrashcan"; when the truck leaves, "HideCollectTrashButton". The truck
+/// "NotEnoughSpaceToColloceNextTrashcan", once a visit; when the truck leaves,
+/// "HideCollectTrashButton". While the truck stays inside, the bin asks again as soon as the truck
+/// is free and no other uncollected bin is on offer. The truck
 /// hooks it (ConnectTrashcan), empties it (HasClear) and puts it back (DisconnectTrashcan).
 /// </summary>
 public class TrashcanControl : MonoBehaviour
@@ -17,6 +19,9 @@
     Transform homeParent;
     Vector3 homePosition;
     Quaternion homeRotation;
+
+    bool truckInside;
+    bool toldNoSpace;
 
     void Awake()
     {
@@ -44,17 +49,46 @@
         done();
     }
 
+    void Update()
+    {
+        if (!truckInside)
+        {
+            return;
+        }
+        TrashmasterBehaviourControl truck = CarParkGameRule.single.trashmaster;
+        TrashcanControl target = truck.currentTargetTrashcan;
+        // A bin already on offer keeps its place; an emptied one no longer counts.
+        if (target == null || target.HasClear)
+        {
+            OfferToTruck(truck);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        TrashmasterBehaviourControl truck = CarParkGameRule.single.trashmaster;
-        if (HasClear || other.gameObject.name != "ParkCube" || truck.inActionState)
+        if (other.gameObject.name != "ParkCube")
+        {
+            return;
+        }
+        truckInside = true;
+        toldNoSpace = false;
+        OfferToTruck(CarParkGameRule.single.trashmaster);
+    }
+
+    void OfferToTruck(TrashmasterBehaviourControl truck)
+    {
+        if (HasClear || truck.inActionState)
         {
             return;
         }
         MissionInfo info = truck.currentMissionInfo;
         if (info.trashmasterFullCapacityValue - info.trashmasterCurrentTrashWeightValue < trashWeight)
         {
-            NotificationCenter.DefaultCenter.PostNotification(this, "NotEnoughSpaceToColloceNextTrashcan");
+            if (!toldNoSpace)
+            {
+                toldNoSpace = true;
+                NotificationCenter.DefaultCenter.PostNotification(this, "NotEnoughSpaceToColloceNextTrashcan");
+            }
             return;
         }
         truck.currentTargetTrashcan = this;
@@ -64,7 +98,12 @@
     void OnTriggerExit(Collider other)
     {
         TrashmasterBehaviourControl truck = CarParkGameRule.single.trashmaster;
-        if (other.gameObject.name == "ParkCube" && truck.currentTargetTrashcan == this && !truck.inActionState)
+        if (other.gameObject.name != "ParkCube")
+        {
+            return;
+        }
+        truckInside = false;
+        if (truck.currentTargetTrashcan == this && !truck.inActionState)
         {
             truck.currentTargetTrashcan = null;
             NotificationCenter.DefaultCenter.PostNotification(this, "HideCollectTrashButton");
